With frame waiting switched on, loading a server response always spends one whole frame on every entry, so long responses load slowly however cheap each entry is. Callers should be able to choose how many entries are handled per frame, with today's pacing as the default.

The frame-wait switch is all or nothing. When `_blnFrameWait` is true, the loop in `SetUserData` reaches `yield return null` after every entry, and when it is false the loop never yields. Load time under the switch is therefore tied to the length of the list: 40 entries cost 40 frames, even though many entries are probably cheap to store. The title sequence sets `BlnFrameWait` to true, so that is where the wait is likely to be felt, and the only way out today is to give up spreading the work altogether.

I want a separate setting for how many entries go into one frame, leaving `BlnFrameWait` as the bool it is. Turning that property into a number would break the caller that assigns true to it. Yielding on elapsed time is another option, but then the number of frames would vary by device and be hard to pin down; a count keeps the pacing predictable. The new setting is write-only and static like its neighbour, and it starts at 1.

The counter is local to the run, so a leftover count from one load cannot shift the yields of the next. With the default, the first entry brings the counter to 1, which meets the limit, so 40 entries still give 40 yields. With a setting of 10, the same list yields after entries 10, 20, 30 and 40, four times in all. With 16 it yields after 16 and 32, and the last 8 entries go straight on to `DataSetAfter` without a further wait. Entries that are only logged for lacking a type count like any other, as they do now.

Zero or a negative number has no useful meaning here, so the setter raises it to 1. Unlike the switch, the count is not put back when a run ends; it does nothing while the switch is off, and the comment says that it stays. The comments that promise one yield per entry need rewording too. A test should step the enumerator and count yields for the default, for 10, for a size that does not divide the list evenly, and for 0.

@@ -82,11 +82,22 @@
 
 	/// <summary>
 	/// Write-only switch read by SetUserData. Setting it true before a run makes that run yield
-	/// once after each entry, and a run that reaches the end of its list sets it back to false.
+	/// each time IntFrameWaitEntries entries are handled, and a run that reaches the end of its
+	/// list sets it back to false.
 	/// </summary>
 	public static bool BlnFrameWait {
 		set { _blnFrameWait = value; }
 	}
+
+	/// <summary>
+	/// Number of entries handled per frame while BlnFrameWait is set. The default is 1, and values
+	/// below 1 count as 1. Unlike BlnFrameWait, it keeps its value after a run.
+	/// </summary>
+	public static int IntFrameWaitEntries {
+		set { _intFrameWaitEntries = Math.Max(1, value); }
+	}
+
+	private static int _intFrameWaitEntries = 1;
 
 	private static bool _blnFrameWait = false;	// 1frame 待つかフラグ
 
@@ -291,6 +302,7 @@
 
 
 		Object typeObj = null ;
+		int intWaitCount = 0;	// entries handled since the last yield
 
 		// Every element must be a Dictionary<string,object>; otherwise the foreach cast throws,
 		// ending the coroutine with the earlier entries already stored.
@@ -403,11 +415,15 @@
 				// frame wait below.
 				UnityEngine.Debug.Log("Error : DataManager type data not have.");
 			}
-			// With the flag set, each entry costs one frame. A list of 40 entries therefore
-			// spreads over 40 frames when this runs as a Unity coroutine; without the flag, the
-			// whole list is handled without yielding.
+			// With the flag set, every _intFrameWaitEntries entries cost one frame. A list of 40
+			// entries spreads over 40 frames at the default of 1 and over 4 frames at 10; without
+			// the flag, the whole list is handled without yielding.
 			if(_blnFrameWait){
-				yield return null;
+				intWaitCount++;
+				if(intWaitCount >= _intFrameWaitEntries){
+					intWaitCount = 0;
+					yield return null;
+				}
 			}
 		}
 		// Sorting runs only when the loop has reached the end of the list.
